When an outgoing or incoming damage modifier fires its trigger abilities and one of those casts throws, the modifier stops working: every later attack passes through unscaled and the abilities never fire again, with nothing to show why. A failed cast should cost only that cast, and the next attack should be modified as usual. The exception itself should still reach the caller. The scaling arithmetic and the trigger casting are also buried in one deeply nested block, so please pull them apart into separate steps. Damage results, filters and trigger conditions must stay as they are.

DoModification does nothing unless the modifier is non-null and locked is false. Once past the filters it computes the new damage, writes it to attackData, and then, if the modifier has trigger abilities and the attack is not inherited, sets locked, builds a CastData, casts each ability through Caster.Cast and clears locked again. The flag is there so that an attack produced by one of those casts does not come back into this effect and get modified, and possibly trigger more casts, while the first round is still running.

The weak point is that locked is cleared by a plain statement after the loop. Anything that throws between setting it and that statement leaves it true: a cast of a badly set up ability, or reading CenterPosition from a target that is no longer usable. From then on the guard at the top of DoModification fails for every attack, and nothing in the method ever resets the flag, because the only line that clears it sits behind the guard. The effect is still attached and still looks active, but it has become a no-op.

Take a multiplicative modifier with value 1.5 and one trigger ability, and two attacks of Damage 10 that pass the filters and are not inherited. On the first attack Damage becomes 15 and the cast throws. Under the present lines locked stays true, so the second attack leaves with Damage 10 and no cast is attempted. Under the new lines the first attack still ends at 15 and still throws, but locked is false again afterwards, so the second attack is scaled to 15 and tries its trigger ability as it should.

The fix for the flag is a try/finally around the whole span in which it is set. I keep the construction of CastData inside that span, as it is now, because it reads the target's position and can fail just as a cast can. I do not want a catch: swallowing the exception would hide a broken ability, and the callers of these hooks see the exception today. The remaining abilities in the list are also skipped after a failure, as they are now; carrying on with them would be a separate decision about how trigger abilities depend on each other.

I considered replacing the boolean with a depth counter, or letting nested attacks be scaled without firing triggers. Neither is needed. The guard means the casting step is only ever entered with locked false, so resetting it to false in the finally is always the right value. Scaling nested attacks would contradict what the comment on the field promises, namely that attacks arriving during the casts are left unmodified, and would change damage numbers nobody asked to change.

Adding a try block to the existing body would push the cast loop to yet another level of nesting, underneath the null and lock check, the type check, the target check and the trigger check. That is the other half of the work: the method mixes deciding whether a modifier applies, doing the arithmetic, and owning the lock. I move the arithmetic to ScaleDamage and the casting to CastTriggerAbilities, and fold the type and target checks into one condition. The target check still runs only when the type check passes, since && evaluates in the same order. The direction check stays where it is, because its early returns already read well and it needs no change.

ScaleDamage has to give the same numbers as the present expression. A multiplicative modifier returns Damage times value with no clamp. An additive one adds the value and then clamps by the sign of RawDamage: above zero the result cannot drop below 0, otherwise it cannot rise above 0. With Damage 10, RawDamage 10 and value -15 the sum is -5 and both versions give 0. With a heal of Damage -10, RawDamage -10 and value 15 the sum is 5 and both again give 0. A RawDamage of exactly zero still falls on the healing side of the clamp; I keep that, since changing it would alter results.

The order of effects matters too. The scaled damage is written to attackData before any ability is cast, so a cast that looks at the attack sees the same value as before, and a failing cast does not undo the scaling. The conditions for casting stay in DoModification, next to the comment that inherited attacks are scaled but never trigger, so the rule is still readable at the point where it applies.

The public surface does not move. The effects factory builds one effect with only the outgoing modifier and another with only the incoming one, and the constructor and both hooks keep their signatures. This also means a stuck lock today disables just the direction whose cast failed, which probably makes it harder to notice in play. The comments on the file and on the field need to say that the lock is released on failure, because that is now part of what the flag guarantees.

A test should pin down the failure first: a modifier whose trigger cast throws, an attack that lets the exception out, then a second attack that is scaled and tries to cast again. A second case should check that an attack arriving during a cast is still left alone. Beyond that, a few arithmetic cases are worth having, covering multiplicative scaling and the additive clamp for positive, negative and zero RawDamage, plus one inherited attack that is scaled without casting anything.

@@ -1,8 +1,9 @@
 /*
  * Rescales the damage of attacks the entity makes or takes, with one modifier for outgoing and one
  * for incoming attacks, and can cast trigger abilities when a modifier applies. Both hooks share
- * DoModification, which filters by heal or damage direction, damage type and target tags before
- * scaling. A lock flag keeps the trigger casts from re-entering modification while they run.
+ * DoModification, which filters by heal or damage direction, damage type and target tags, then hands
+ * over to one method for scaling and one for the trigger casts. A lock flag keeps the casts from
+ * re-entering modification while they run and is released even when one of them throws.
  */
 using com.torvinex.wolf.config;
 using System.Linq;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Set only while trigger abilities are being cast, so any attack reaching this effect during
-    /// those casts is left unmodified.
+    /// those casts is left unmodified. CastTriggerAbilities owns it and clears it on every way out,
+    /// since a lock left set would switch this effect off for good.
     /// </summary>
     private bool locked;
 
@@ -32,6 +34,10 @@
         DoModification(ReceivingModifier, attackData);
     }
 
+    /// <summary>
+    /// Decides whether the modifier applies to the attack, then scales the damage and, after that,
+    /// casts the trigger abilities, so the casts already see the scaled damage.
+    /// </summary>
     private void DoModification(DamageModifierEffect modifier, AttackData attackData) {
         if (modifier != null && !locked) {
             // Non-negative damage counts as damage and negative as healing; a HealOnly modifier
@@ -43,32 +49,24 @@
             } else if (modifier.direction == DamageModifierDirection.DamageOnly) {
                 return;
             }
-            if (MatchesDamageType(modifier, attackData)) {
-                if (MatchesTargetType(modifier, attackData)) {
-                    // Additive example: Damage 10 with value -15 gives -5, which the clamp below
-                    // raises to 0 when RawDamage is positive; multiplicative 10 × 1.5 gives 15
-                    // with no clamp.
-                    float damage = ((!modifier.additive) ? (attackData.Damage * modifier.value) : (attackData.Damage + modifier.value));
-                    if (modifier.additive) {
-                        damage = ((!(attackData.RawDamage > 0f)) ? Mathf.Min(0f, damage) : Mathf.Max(0f, damage));
-                    }
-                    attackData.Damage = damage;
-                    // Inherited attacks still get scaled but never fire the trigger abilities.
-                    if (modifier.triggerAbilities.Length > 0 && !attackData.Inherited) {
-                        locked = true;
-                        CastData castData = new CastData(attackData.Attacker, attackData.Target, attackData.Target.CenterPosition);
-                        if (base.CastData != null) {
-                            castData.Modifier = base.CastData.Modifier;
-                        }
-                        AbilityTemplate[] triggerAbilities = modifier.triggerAbilities;
-                        foreach (AbilityTemplate template in triggerAbilities) {
-                            Caster.Cast(template, castData);
-                        }
-                        locked = false;
-                    }
+            if (MatchesDamageType(modifier, attackData) && MatchesTargetType(modifier, attackData)) {
+                attackData.Damage = ScaleDamage(modifier, attackData);
+                // Inherited attacks still get scaled but never fire the trigger abilities.
+                if (modifier.triggerAbilities.Length > 0 && !attackData.Inherited) {
+                    CastTriggerAbilities(modifier, attackData);
                 }
             }
         }
+    }
+
+    private float ScaleDamage(DamageModifierEffect modifier, AttackData attackData) {
+        if (!modifier.additive) {
+            return attackData.Damage * modifier.value;
+        }
+        // An additive value may cancel an attack but never flip it: Damage 10 with value -15 gives
+        // -5, which is raised to 0 when RawDamage is positive; otherwise the result is capped at 0.
+        float damage = attackData.Damage + modifier.value;
+        return (attackData.RawDamage > 0f) ? Mathf.Max(0f, damage) : Mathf.Min(0f, damage);
     }
 
     private bool MatchesDamageType(DamageModifierEffect modifier, AttackData attackData) {
@@ -81,6 +79,22 @@
         return modifier.targetTypes.Length == 0 || EntityTemplateCommonUtils.GetTags(attackData.Target.Template).Any((string t) => ArrayUtils.Contains(modifier.targetTypes, t));
     }
 
+    private void CastTriggerAbilities(DamageModifierEffect modifier, AttackData attackData) {
+        locked = true;
+        try {
+            CastData castData = new CastData(attackData.Attacker, attackData.Target, attackData.Target.CenterPosition);
+            if (base.CastData != null) {
+                castData.Modifier = base.CastData.Modifier;
+            }
+            foreach (AbilityTemplate template in modifier.triggerAbilities) {
+                Caster.Cast(template, castData);
+            }
+        } finally {
+            // A failing cast still throws to the caller, but later attacks are modified again.
+            locked = false;
+        }
+    }
+
     public override void ApplyToEntityStatSetting(EntityStatSettings settings) {
         base.ApplyToEntityStatSetting(settings);
         // Only a multiplicative outgoing modifier feeds the stat settings' damage multiplier;
